A column's rules have one change event, `Sensitivity`, and every firing redoes everything: visibility, editability and header. A rule whose visibility follows one source and whose header follows another must merge both into a single event, and a `HeaderGenerator` rebuilds its content even when only visibility changed.

Let rules optionally give a separate event for each aspect, as `VisibilitySensitivity`, `WriteabilitySensitivity` and `HeaderSensitivity`, so that only that aspect is refreshed. `Sensitivity` keeps refreshing all three. Both `CreateColumn` overloads must honour the new events, the before/after callbacks must still surround every update, and one returned subscription must stop them all.

The rules holder describes three things about a live column: whether it is visible, whether it can be edited, and what its header holds. Each has its own delegate, `VisibilityPredicate`, `WriteabilityPredicate`, and `NameGenerator` or `HeaderGenerator`. What they share is the trigger. There is a single `Sensitivity`, a function that takes an `Action` and returns an `IDisposable`, and the action handed to it recomputes all three every time.

For a text header the waste is small, since `NameGenerator` only returns a string. `HeaderGenerator` is different: it returns any content, and its comment speaks of the modules' hardware and mapping grids. Each firing calls it again and assigns the result to `col.Header`. If it builds a new control, the old one is thrown away together with whatever state it had, even though the event may only have meant that the column should be hidden.

The second cost falls on whoever writes the rules. If the header depends on one source and the visibility on another, both have to be folded into one `Func<Action, IDisposable>`, which then has to return something that disposes two subscriptions. That plumbing belongs in the class that owns the refresh, because it knows which parts of the column each event concerns.

Take a rule with a `HeaderGenerator`, no `NameGenerator`, and a `VisibilityPredicate` that starts true and later turns false. Today creation calls the generator once and sets `Visibility.Visible`. When the event fires, the column becomes `Visibility.Collapsed`, and the generator runs a second time for a header nobody can see. With the visibility source given as `VisibilitySensitivity` instead, the same firing sets `Visibility.Collapsed` and nothing else, so the generator has still run exactly once.

I could try to detect changes instead, by comparing the newly generated header with the old one and skipping the assignment when they are equal. That does not help, because the content has to be built before it can be compared, and two freshly built controls would normally not be equal. Only the author of the rule knows which source affects which aspect, so the author needs a way to say it.

I also consider a single event that passes along a flag for what changed. That would alter the type of `Sensitivity`, and rules are constructed in many grids across the program. Three additional optional fields of the same delegate type leave every existing initializer valid, and an author already familiar with `Sensitivity` has nothing new to learn about their shape.

`Sensitivity` itself keeps its meaning: it refreshes visibility, editability and header, in that order. Its comment mentions only header and visibility, which is already incomplete because the action also sets `IsReadOnly`. I correct that while describing how it relates to the narrower events. A rule may use both kinds at once, for instance a broad event for a document change and a narrow one for the header.

The two `CreateColumn` overloads contain the same update logic, and the longer one differs only by the optional `onSensitivity` and `afterSensitivity` callbacks, both checked for null. Adding three more events to both copies would double the new wiring and invite them to drift apart. The short overload can simply call the long one with two nulls; the null checks make that equivalent to what it does today, including the immediate first application.

Inside the long overload I split the update into three small actions, one per aspect, and a function that wraps any action with the two callbacks. The full refresh is the three actions combined into one delegate and wrapped once. Combined delegates run in the order they are added, so the sequence stays visibility, editability, header, and the callbacks still run once around the whole and not once per aspect. An exception from one predicate still prevents the later steps, as it does now.

The callbacks deserve care. The grid session code passes its sensitivity handler's `OnSensitivity` and `AfterSensitivity` here, so it probably brackets changes to the column with some bookkeeping of its own. For that reason a narrow update runs them too. What remains to be checked there is whether the after step assumes visibility has just been recomputed; for a header-only event it now sees the visibility the column already had.

One subtle point is when the delegates are read. The visibility predicate is captured in a local when the column is created, whereas the writeability and header delegates are read from the fields at each firing. I keep that distinction by leaving the local in place and having the visibility action use it, because changing the timing of a reassignment is no part of this request.

Then there is the returned subscription. Without `Sensitivity`, the tuple carries null today, and with it the tuple carries exactly the object the event function returned. Both should hold for rules that do not use the new fields. So the join step drops nulls, gives back null when nothing is left, gives back a lone subscription untouched, and only wraps when there are two or more. The wrapper disposes its parts in the order they were subscribed, the general event first. An event function may itself return null, and that case is filtered in the same way.

A narrow event without its matching delegate is harmless. `WriteabilitySensitivity` without a `WriteabilityPredicate` runs the callbacks and leaves `IsReadOnly` alone; `HeaderSensitivity` with neither generator leaves the header alone. `VisibilitySensitivity` without a predicate sets the column visible, because the fallback predicate returns true, which matches what the general event does in that situation.

A test should use a small derived rule that returns a plain `DataGridTextColumn`, run on an STA thread, with events that store the action they receive. It should count generator and predicate calls: after creation each is one, after a visibility firing only the visibility count is two, and after a general firing all of them rise together. It should also pin that the callbacks surround a narrow update once, that disposing the returned object disposes every subscription, that a rule with only `Sensitivity` gets its own subscription back by reference, that a rule with no events gets null, and that the short overload reacts to the narrow events just as the long one does.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,7 +35,8 @@
         /// </summary>
         public object ComparisonKey;
         /// <summary>
-        /// When changes condition this event fire for updating header and visibility conditions
+        /// When changes condition this event fire for updating visibility, writeability and header together.
+        /// Use the narrower events below when a source affects only one of them
         /// </summary>
         public Func<Action, IDisposable> Sensitivity;
         public Func<bool> WriteabilityPredicate;
@@ -42,6 +44,18 @@
         public Func<string> NameGenerator;
         /// <summary>The header as any content (the modules' hardware and mapping grids); used when NameGenerator is not set.</summary>
         public Func<object> HeaderGenerator;
+        /// <summary>
+        /// Optional event that updates only the visibility, in addition to Sensitivity
+        /// </summary>
+        public Func<Action, IDisposable> VisibilitySensitivity;
+        /// <summary>
+        /// Optional event that updates only the writeability, in addition to Sensitivity
+        /// </summary>
+        public Func<Action, IDisposable> WriteabilitySensitivity;
+        /// <summary>
+        /// Optional event that updates only the header, in addition to Sensitivity
+        /// </summary>
+        public Func<Action, IDisposable> HeaderSensitivity;
         public Func<object, IViewModel, IViewModel> CellViewGenerator;
         /// <summary>
         /// (371's watch and variable-browser columns, 312's editors): the cell view is made once per row
@@ -51,30 +65,8 @@
         protected abstract DataGridColumn CreateColumnInternal(FrameworkElement targetView, Func<object, Tuple<object, IViewModel>> rowdataitem2RowModels);
         public Tuple<DataGridColumn, IDisposable> CreateColumn(FrameworkElement targetView, Func<object, Tuple<object, IViewModel>> rowdataitem2RowModels)
         {
-            var col = CreateColumnInternal(targetView, rowdataitem2RowModels);
-
-            // A missing visibility predicate means always visible; a missing Sensitivity gives a
-            // null subscription in the returned tuple.
-            var visibility = VisibilityPredicate ?? (() => true);
-            var sens = Sensitivity ?? (act => null);
-
-            Action eventAct = () =>
-            {
-                col.Visibility = (visibility() ? Visibility.Visible : Visibility.Collapsed);
-                if (WriteabilityPredicate != null)
-                    col.IsReadOnly = !(WriteabilityPredicate());
-                if (NameGenerator != null)
-                    col.Header = NameGenerator();
-                else if (HeaderGenerator != null)
-                    col.Header = HeaderGenerator();
-            };
-
-            // Applied once now so the column starts with the right visibility, editability and
-            // header before any sensitivity event.
-            eventAct();
-
             // Callers must dispose the returned subscription to stop updates; it may be null.
-            return Tuple.Create<DataGridColumn, IDisposable>(col, sens(eventAct));
+            return CreateColumn(targetView, rowdataitem2RowModels, null, null);
         }
         public Tuple<DataGridColumn, IDisposable> CreateColumn(FrameworkElement targetView, Func<object, Tuple<object, IViewModel>> rowdataitem2RowModels, Action<DataGridColumn> onSensitivity, Action<DataGridColumn> afterSensitivity)
         {
@@ -83,28 +75,44 @@
             var visibility = VisibilityPredicate ?? (() => true);
             var sens = Sensitivity ?? (act => null);
 
-            Action eventAct = () =>
+            Action applyVisibility = () =>
+                col.Visibility = (visibility() ? Visibility.Visible : Visibility.Collapsed);
+            Action applyWriteability = () =>
             {
-                // onSensitivity runs before and afterSensitivity after the rules are applied, on
-                // every update including the first.
-                if (onSensitivity != null)
-                    onSensitivity(col);
-
-                col.Visibility = (visibility() ? Visibility.Visible : Visibility.Collapsed);
                 if (WriteabilityPredicate != null)
                     col.IsReadOnly = !(WriteabilityPredicate());
+            };
+            Action applyHeader = () =>
+            {
                 if (NameGenerator != null)
                     col.Header = NameGenerator();
                 else if (HeaderGenerator != null)
                     col.Header = HeaderGenerator();
+            };
+
+            // onSensitivity runs before and afterSensitivity after the rules are applied, on
+            // every update including the first and those of a single aspect.
+            Func<Action, Action> withCallbacks = apply => () =>
+            {
+                if (onSensitivity != null)
+                    onSensitivity(col);
+
+                apply();
 
                 if (afterSensitivity != null)
                     afterSensitivity(col);
             };
 
+            // Applied once now so the column starts with the right visibility, editability and
+            // header before any sensitivity event.
+            var eventAct = withCallbacks(applyVisibility + applyWriteability + applyHeader);
             eventAct();
 
-            return Tuple.Create<DataGridColumn, IDisposable>(col, sens(eventAct));
+            return Tuple.Create<DataGridColumn, IDisposable>(col, JoinSubscriptions(
+                sens(eventAct),
+                VisibilitySensitivity?.Invoke(withCallbacks(applyVisibility)),
+                WriteabilitySensitivity?.Invoke(withCallbacks(applyWriteability)),
+                HeaderSensitivity?.Invoke(withCallbacks(applyHeader))));
         }
         public override bool Equals(object obj)
         {
@@ -137,5 +145,24 @@
         {
             throw new NotImplementedException();
         }
+        private static IDisposable JoinSubscriptions(params IDisposable[] subscriptions)
+        {
+            // No subscription gives null and a single one is returned as it is.
+            var parts = subscriptions.Where(s => s != null).ToArray();
+            return (parts.Length < 2) ? parts.FirstOrDefault() : new JoinedSubscription(parts);
+        }
+        private sealed class JoinedSubscription : IDisposable
+        {
+            private readonly IDisposable[] m_parts;
+            public JoinedSubscription(IDisposable[] parts)
+            {
+                m_parts = parts;
+            }
+            public void Dispose()
+            {
+                foreach (var part in m_parts)
+                    part.Dispose();
+            }
+        }
     }
 }
